Saving the pipe calculation under a new file name loses its attachments. The attachment tab looks for a folder named after the calculation file. After "save" is pointed at a different path, the tab looks beside the new file, where no folder exists, so drawings and photos attached to the old file seem to be gone. Saving under a new name should take the attachments along to the new file and leave the old file's folder in place. If the attachments cannot be brought over, the user should be told, because the save itself still succeeded.

The attachment tab does not keep a path of its own. It derives its folder from the static saveToDiskPath: it takes `Path.ChangeExtension(saveToDiskPath, null)` and appends "_附件". So the folder is always a sibling of the calculation file, named after it. saveToDiskPath changes in two places in this control. One is save_Click after SaveToDisk.save returns true. The other is open_Click after both collections have been filled.

Opening is fine. The path becomes the opened file, and the attachment tab finds the folder that already sits beside it. Saving is where the bug lives. The dialog is pre-filled with the last path, but nothing stops the user from typing another name. When they do, save_Click writes the two-item list to the new file and then sets saveToDiskPath to sfdFile.FileName. From that moment the attachment tab looks for a folder next to the new file. Nobody has created that folder, so the attachments seem to have vanished, even though they still sit next to the old file.

Here is a concrete case. The user opens D:\work\道路.szsl, whose attachments live in D:\work\道路_附件 and include 图1.dwg. They save as D:\work\道路二期.szsl. Today the write succeeds, the title becomes "市政算量--D:\work\道路二期.szsl", "保存成功！" appears, and the attachment tab then looks in D:\work\道路二期_附件, which does not exist. After the fix, the same save also copies 图1.dwg to D:\work\道路二期_附件\图1.dwg before the success message, so the tab shows the same files as before.

The fix belongs in save_Click, because that is the only place where the path moves to a file that was just written. The path that was current before the dialog has to be captured first. The dialog does not change saveToDiskPath, but capturing the old path right next to the write makes the intent obvious. The copy runs only after SaveToDisk.save succeeds and the new path has been recorded. A failed write must not scatter a half-copied folder beside a file that was never written, and the existing rule that the path and title change only on success stays as it is.

I want copying, not moving. The old .szsl file still exists after a save-as, and its attachments must stay with it. Otherwise reopening the old file would show an empty tab, which is the same bug in the other direction. Copying wastes some disk space, but that is the only choice that keeps both files whole.

The folder-naming rule now exists in two places: the attachment tab and this control. I keep the suffix in a private constant here, and compute the folder with the same ChangeExtension-then-append rule the tab uses. That way both sides clearly derive the same name. I do not touch the attachment tab or move the rule into a shared helper. Its use of saveToDiskPath must keep working as it is, and the naming convention is effectively a stored layout on disk that existing projects rely on. The constant is private, so nothing outside can come to depend on it.

There are several cases where no copy is needed, and they must not count as failures. Before the first save or open, saveToDiskPath is null, so nothing is copied. If the old file never had attachments, its folder does not exist and there is nothing to copy. Saving over the same file is the common case, because the dialog is pre-filled with the old path. There the source and target folders are the same, and copying a folder onto itself must be skipped. I compare the full paths with an ordinal, case-insensitive comparison because file names on Windows ignore case. A path typed as d:\WORK\道路.szsl therefore still counts as the same file.

One case is dangerous. The user can save the new file inside the old attachment folder, for example D:\work\道路_附件\备份.szsl. The target folder is then D:\work\道路_附件\备份_附件, which lies inside the source. A recursive copy would enumerate the new folder while writing into it. To catch this, I add a trailing separator to both full paths and test whether the target starts with the source. If it does and the lengths are equal, the folders are the same and the result is success. If the target is strictly inside the source, I skip the copy and report failure. The user then sees that the attachments did not come along instead of silently getting a broken copy. The reverse nesting, where the source lies inside the target, is harmless, because only the source is enumerated.

The copy itself is a small recursive walk. It creates the target folder, copies every file with overwrite set, and then recurses into each subfolder. Overwriting matters when the target folder already exists, for example because the user saved over an older file that had its own attachments. Files with the same name are then replaced by the ones from the file being saved. Files that exist only in the target stay where they are. I think that is less surprising than deleting the target first, which would destroy files the user never chose to lose.

If the copy throws, for example because a file is locked or the disk is full, it must not pass through the outer catch of save_Click. That catch swallows everything, so the user would get no message at all, even though the calculation file was written and the path has already moved. The copy helper therefore catches its own exceptions and returns false. save_Click then shows "保存成功，但附件复制失败！" instead of "保存成功！". That text tells the user the data is safe and the attachments are not. A partial copy may remain in the new folder, and I accept that. The old folder is untouched, so the user can copy the rest by hand.

Nothing changes for open_Click, the row handlers, or the stored two-item list. The file format, the order of the segments and the drawing questions, and the message on a failed write all stay the same. The window constructor keeps reading saveToDiskPath for the title, as it does today. The attachment tab probably creates its folder on demand when the user adds the first file, and that behaviour is not affected. The new System.IO import brings in Path, File and Directory. None of these names is used elsewhere in this code, and none collides with the WPF or DevExpress types in use.

The file-header comment says that the attachment tab finds its folder from saveToDiskPath. It has to mention that a save under a new path now brings the previous folder along. The summary of save_Click gets a matching sentence, so that neither comment describes the old behaviour.

A test should pin down several things. A save-as copies nested files into the new sibling folder and leaves the original folder intact. A save to the same path, including one differing only in letter case, copies nothing and shows the plain success message. A first save with a null path and a save from a file without an attachment folder both count as success. A target nested inside the source folder is not copied and is reported as a failure. A locked source file leads to the combined message while the calculation file itself is still written.

@@ -5,6 +5,8 @@
  * writes the segments together with ProblemSetControl.problemSet as a two-item list, and open
  * reads that list back into both existing collections. The chosen path is kept in the static
  * saveToDiskPath and shown in the window title, and the attachment tab uses it to find its folder.
+ * Saving under a new path copies the attachment folder of the previous path beside the new file,
+ * so the attachment tab still shows the same files afterwards.
  */
 using costassistant.model;
 using costassistant.Util;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,11 @@
         private const string filter = "市政算量文件(*.szsl)|*.szsl|All files(*.*)|*.*";
 
         /// <summary>
+        /// 附件文件夹名 = 计算文件路径去掉扩展名 + 此后缀；附件页按同样的规则查找
+        /// </summary>
+        private const string attachmentSuffix = "_附件";
+
+        /// <summary>
         /// A static constructor runs once, before the class is first used, so the 20 blank rows are
         /// added once; each later instance binds to the same collection and sees whatever rows are
         /// left in it.
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// 保存：管段和图纸问题集一起写入选定的文件
+        /// 保存：管段和图纸问题集一起写入选定的文件；
+        /// 换了文件名保存时，把原文件的附件文件夹复制到新文件旁边
         /// </summary>
         private void save_Click(object sender, RoutedEventArgs e)
         {
@@ -158,6 +167,8 @@
                 }
                 // The order is fixed: index 0 holds the segments and index 1 the drawing
                 // questions. open_Click reads them back in that order.
+                // The path before this save decides where the attachments are copied from.
+                string oldPath = saveToDiskPath;
                 ObservableCollection<object> data = new ObservableCollection<object> { guandaoSet, ProblemSetControl.problemSet };
                 if (SaveToDisk.save(data, sfdFile.FileName))
                 {
@@ -165,7 +176,16 @@
                     // path stays.
                     saveToDiskPath = sfdFile.FileName;
                     Window.GetWindow(this).Title = "市政算量--" + saveToDiskPath;
-                    MessageBox.Show("保存成功！");
+                    // The attachment tab now looks beside the new file, so the old folder has to
+                    // follow it there. The file itself is already written either way.
+                    if (copyAttachments(oldPath, saveToDiskPath))
+                    {
+                        MessageBox.Show("保存成功！");
+                    }
+                    else
+                    {
+                        MessageBox.Show("保存成功，但附件复制失败！");
+                    }
                 }
                 else
                 {
@@ -218,5 +238,64 @@
             {
             }
         }
+
+        /// <summary>
+        /// 计算文件对应的附件文件夹，与附件页的查找规则一致
+        /// </summary>
+        private static string attachmentDirectory(string path)
+        {
+            return Path.ChangeExtension(path, null) + attachmentSuffix;
+        }
+
+        /// <summary>
+        /// 换名保存后把旧文件的附件文件夹复制到新文件旁边，旧文件夹保留。
+        /// 没有旧路径、旧文件夹不存在或文件夹未变时不复制，返回true；复制未完成时返回false。
+        /// </summary>
+        private static bool copyAttachments(string oldPath, string newPath)
+        {
+            if (String.IsNullOrEmpty(oldPath))
+            {
+                return true;
+            }
+            try
+            {
+                DirectoryInfo source = new DirectoryInfo(attachmentDirectory(oldPath));
+                if (!source.Exists)
+                {
+                    return true;
+                }
+                DirectoryInfo target = new DirectoryInfo(attachmentDirectory(newPath));
+                string sourceFull = source.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string targetFull = target.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // Equal paths mean the file was saved over itself and there is nothing to copy.
+                // A target inside the source would make the copy walk into its own output.
+                if (targetFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    return targetFull.Length == sourceFull.Length;
+                }
+                copyDirectory(source, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 递归复制文件夹；目标中同名文件被覆盖，其他文件保留
+        /// </summary>
+        private static void copyDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            target.Create();
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+            }
+            foreach (DirectoryInfo child in source.GetDirectories())
+            {
+                copyDirectory(child, new DirectoryInfo(Path.Combine(target.FullName, child.Name)));
+            }
+        }
     }
 }
